The client sink that reads the server's whole reply before handing it to the formatter accepts replies of any size. It copies everything into memory, so a faulty or hostile server can make the client allocate without bound. The provider's configuration constructor also ignores its properties, so there is nothing to tune. I want an optional ceiling on reply size, settable in the remoting configuration (`tailleMax` attribute on the provider element) or in code. A reply above the ceiling should fail the call with a clear remoting error. With no ceiling set, behaviour stays as it is today.

Today the sink's `ProcessMessage` passes the call to the next sink in the chain. It then copies the reply stream into a `MemoryStream` with `CopyTo`, disposes the original stream and returns the copy rewound to position zero. The copy exists so the HTTP response is always read to the end and closed, which releases the connection. But `CopyTo` has no bound at all. Whatever the server sends ends up in one growing buffer on the client before the formatter looks at a single byte. The buffering that fixes the hang under Mono also turns an oversized reply into a memory problem.

The configuration constructor, the one taking `IDictionary properties` and `ICollection providerData`, throws both arguments away. So there is no way to give this sink a setting from a remoting configuration file, even though that is the obvious place for a client to describe its channel. I want one setting, a maximum reply size in bytes, named `tailleMax`. It should be readable from the provider's properties and also settable programmatically.

The value 0 keeps the current meaning: no limit. The parameterless constructor is used as `formateur.Next = new RéponseComplèteSinkProvider();` when the chain is built in code, and it must behave exactly as now. So it chains to the new constructor with 0. That constructor takes a `long` and refuses negative values with an `ArgumentOutOfRangeException`, because a negative ceiling has no sensible meaning. The configuration constructor chains to the same one through a small static helper. The helper returns 0 when the dictionary is null or has no `tailleMax` key. Otherwise it converts the value with `Convert.ToInt64` under the invariant culture. Remoting hands attribute values over as strings, and I do not want the client's locale to affect how a byte count is parsed. A value that does not parse makes `Convert` throw, which surfaces as a configuration failure. That seems right for a typo in a config file.

The provider stores the ceiling in a readonly field and hands it to `Maillon` in `CreateSink`. `Maillon` gains a constructor parameter and a field for it. `Maillon` is a private nested class, so changing its constructor affects nobody outside the file.

I also considered checking the `Content-Length` transport header before reading. That would reject a large reply without reading any of it, but the header is not always present (chunked replies), and it is whatever the server chooses to claim. Counting the bytes actually read is the only check that holds either way. So I replace `CopyTo` with an explicit loop: an 8192-byte buffer, a running `long` total, and a `Read`/`Write` pair. After each read the total grows by the bytes read. If a limit is set and the total exceeds it, the sink throws a `RemotingException` naming the limit. The check comes before the `Write`, so the overflowing chunk never reaches the copy. The comparison is strictly greater than, so a reply of exactly `tailleMax` bytes is accepted.

The loop stays inside the existing `using (réponse)` block. When the exception is thrown, the original stream is still disposed, so the HTTP response is closed rather than left pending. That is the same concern the class was written for: a refused reply must not hold on to one of the two connections either. Closing the reply early may cut off the unread rest of the body. That is acceptable, since the call is failing anyway.

Two examples. With no limit, a 2500-byte reply gives a 2500-byte `MemoryStream` at position 0, exactly as `CopyTo` produced before. With `tailleMax` set to 1000, the same reply is read in one chunk of up to 2500 bytes. The total then passes 1000, and the call fails with "Réponse du serveur trop volumineuse : plus de 1000 octets." A 1000-byte reply under that limit gives a total equal to the limit, so it passes and is returned whole. The network read may overshoot the limit by at most one buffer before the check fires, but nothing beyond the limit is ever kept.

The asynchronous path, `AsyncProcessRequest` and `AsyncProcessResponse`, does not go through this copy today, so the ceiling does not apply there. That matches how the buffering itself only covers `ProcessMessage`. I leave that path alone so this change stays about one thing. The class summary explains why the reply is read in full. I extend it with a sentence about the optional ceiling, so the comment still describes what the sink does.

New usings are needed: `System` for `Convert` and `ArgumentOutOfRangeException`, `System.Globalization` for `CultureInfo`, and `System.Runtime.Remoting` for `RemotingException`. A test should pin down several things. The default provider returns a large reply unchanged. A reply exactly at the limit passes. A reply one byte over fails with `RemotingException`. A dictionary holding the string "0" or no key at all means no limit. A negative value is refused at construction.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 
@@ -10,20 +13,41 @@
 	/// serveur jusqu'au bout avant de la rendre au formateur. Sous Mono, le formateur binaire s'arrête
 	/// à la fin du message sans refermer la réponse : la connexion n'est jamais rendue et le client se
 	/// bloque au troisième appel (deux connexions par serveur).
+	/// Une taille maximale de réponse (en octets) peut être fixée ; 0 signifie sans limite.
 	/// </summary>
 	public class RéponseComplèteSinkProvider : IClientChannelSinkProvider
 	{
 		private IClientChannelSinkProvider suivant;
+		private readonly long tailleMax;
 
-		public RéponseComplèteSinkProvider()
+		public RéponseComplèteSinkProvider() : this(0)
 		{
 		}
 
 		/// <summary>
+		/// Constructeur fixant la taille maximale de la réponse, en octets (0 : sans limite).
+		/// </summary>
+		public RéponseComplèteSinkProvider(long tailleMax)
+		{
+			if (tailleMax < 0)
+				throw new ArgumentOutOfRangeException("tailleMax");
+			this.tailleMax = tailleMax;
+		}
+
+		/// <summary>
 		/// Constructeur appelé par la configuration remoting (élément provider).
+		/// L'attribut facultatif tailleMax fixe la taille maximale de la réponse, en octets.
 		/// </summary>
 		public RéponseComplèteSinkProvider(IDictionary properties, ICollection providerData)
+			: this(LireTailleMax(properties))
 		{
+		}
+
+		private static long LireTailleMax(IDictionary properties)
+		{
+			if (properties == null || !properties.Contains("tailleMax"))
+				return 0;
+			return Convert.ToInt64(properties["tailleMax"], CultureInfo.InvariantCulture);
 		}
 
 		public IClientChannelSinkProvider Next
@@ -34,16 +58,18 @@
 
 		public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData)
 		{
-			return new Maillon(suivant.CreateSink(channel, url, remoteChannelData));
+			return new Maillon(suivant.CreateSink(channel, url, remoteChannelData), tailleMax);
 		}
 
 		private class Maillon : IClientChannelSink
 		{
 			private readonly IClientChannelSink suivant;
+			private readonly long tailleMax;
 
-			public Maillon(IClientChannelSink suivant)
+			public Maillon(IClientChannelSink suivant, long tailleMax)
 			{
 				this.suivant = suivant;
+				this.tailleMax = tailleMax;
 			}
 
 			public IClientChannelSink NextChannelSink
@@ -64,7 +90,17 @@
 				MemoryStream copie = new MemoryStream();
 				using (réponse)
 				{
-					réponse.CopyTo(copie);
+					byte[] tampon = new byte[8192];
+					long total = 0;
+					int lus;
+					while ((lus = réponse.Read(tampon, 0, tampon.Length)) > 0)
+					{
+						total += lus;
+						if (tailleMax > 0 && total > tailleMax)
+							throw new RemotingException(string.Format(
+								"Réponse du serveur trop volumineuse : plus de {0} octets.", tailleMax));
+						copie.Write(tampon, 0, lus);
+					}
 				}
 				copie.Position = 0;
 				responseStream = copie;
